Working out an encounter's spawn list marks the encounter's creature table as it goes, so a wave that is only previewed, or abandoned before its creatures are created, still uses up its single-spawn entries, and they never come again. Callers need a way to work out a full wave, with its picks and the pool that remains, while the table stays untouched, and then to apply the marks once they go ahead. The existing calls must keep their signatures, picks, pool result and final marks; the only difference is that marks land together when the wave is complete.

The selection code does two jobs at once: it decides which creatures a wave holds, and it records on the creature table that they have been taken. When the budget pass meets a single-spawn entry it adds the pick and sets Used on the entry in the same breath. The group rolls do the same, and so do Split and PadOut. By the time BuildSpawnList returns, the table is already spent, whether or not anybody goes on to create a creature.

That matters because SpentSingle is just SingleSpawn && Used, and every pass behind BuildSpawnList steps over such a row. A caller that asks for a list and then drops it has lost its boss. The class comment calls these rules pure, which holds for the game world but not for the table passed in: the second call with identical arguments can give a different answer from the first.

A concrete case: one entry, boss, CR 5, single spawn, costing 1.5^5 or 7.59375 points, with a pool of 10, nothing active, a maximum of 3, a recommended count of 1, none spawned and minPoints equal to the boss's cost. Today the first BuildSpawnList returns the boss and sets Used. The second returns an empty list, because the lone-entry loop and PadOut both refuse a spent single. If the first call was only a look ahead, the boss is gone for good.

What I want is a value that holds a wave that is decided but not booked. It carries the picks, the pool after the wave, and the marks the passes would have written. The passes read and write their marks through it, and one Commit call writes them to the table. I call it EncounterSpawnPlan, and PlanSpawnList returns one. With the boss table, two plans in a row both hold the boss, and the entry stays unused. After committing either of them, a third plan is empty, just as the second BuildSpawnList is today.

The cheap alternative is to have the caller copy the entries and run BuildSpawnList on the copies. That gives a preview, but not a way to go ahead with that same wave: the marks sit on throwaway objects, the picks carry only a resref, a CR and points, and running the selection again on the real table draws fresh random numbers. Saving the flags and restoring them afterwards has the same hole and also leaves the table wrong in between. Keeping the marks apart from the entries solves both halves.

BuildSpawnList and MakeSpawnList become thin wrappers: make a plan, commit it, hand back its picks. The world code passes pool by reference into BuildSpawnList, and the tests call it with the same argument order, so the signature stays as it is and pool is assigned from the plan at the end. There is one selection path, not a marking one beside a non-marking one that could drift apart.

IsSpent has to combine two sources: an entry already spent on the table, and a single-spawn entry this plan has taken. For a single-spawn row, "not spent" is then exactly the old "not Used" test, with the plan's own marks counted in. For any other row it is always false, as SpentSingle is today. I make it public, since somebody showing a preview will want to know which bosses would be left afterwards.

I key the marks by the entry object and not by its index. Today's flags live on the object, so an entry that stands in the list twice is spent for both rows at once. An index array would quietly let it be taken twice. EncounterCreature is a plain class with no equality of its own, so a HashSet and a Dictionary compare by reference, which is what I need.

Visited needs slightly more care than Used, because the group rolls also reset it to false. A set of visited entries could not express "this pass cleared the flag", and Commit would then leave a stale true on the table. So the plan keeps a dictionary of entry to bool, and Commit writes every value in it, false included. Rows that no group roll touched are not in the dictionary and keep whatever they had.

A second example covers that. Take two ordinary rows, a and b, both CR 2 and costing 2.25, with a pool of 4, room for 3, a recommended count of 1 and a rand that always gives 0. The budget is 4 and the headroom 0.4. The roll draws a, leaving 1.75, and 2.25 is over 2.15, so it stops at one pick. Today a ends with Used and Visited true and b with Visited false. Under the new code BuildSpawnList leaves exactly those flags, while a plan alone leaves both rows as they were.

Not every pick sets Used at present. The loop that takes a lone entry again and again adds picks without marking the row. An unspent single-spawn entry never gets that far, as it has been taken further up, so the missing mark affects no decision. I keep it that way and do not route the loop through Take, since final marks have to match today's. For the same reason a mark never leaves the plan once set, even if a pick is later removed from Picks while a costly one is being split.

Two limits belong in the documentation. A plan is all or nothing: Commit spends every row it marked. And two plans made from the same unmarked table can each hold the same boss, so one should be committed before the next is made. Calling Commit twice on one plan only writes the same values again. I considered tying Commit to the picks left in the list, but a pick does not identify its row, so that would be guesswork.

The one shift for existing callers is timing. Marks now reach the table together at the end and not one by one, so a rand delegate that throws halfway leaves the table unmarked where it used to be partly marked. That is a better outcome, and nothing in the way the world code calls the method suggests it relies on the intermediate state. The order and number of draws do not change, because no loop condition changes meaning. The cost is a small set and dictionary per wave, which should be negligible for a table of this kind.

Tests should pin down that planning leaves Used and Visited alone on every row, that two plans with the same draws give the same picks, and that a committed plan matches BuildSpawnList on a fresh table in picks, pool and flags. That comparison should include a case where splitting and padding both run. A case with a pool below minPoints should show the plan's Pool at 0 with the picks still present. The boss example makes a good regression case, with the third plan coming back empty after a commit.

@@ -31,7 +31,10 @@
     /// <summary>Spawned, a SINGLESPAWN entry stays - and keeps its points.</summary>
     public bool Used { get; set; }
 
-    /// <summary>Set by the group rolls once a row has been drawn.</summary>
+    /// <summary>
+    /// Set for a row the group rolls have drawn, once their
+    /// <see cref="EncounterSpawnPlan"/> is committed.
+    /// </summary>
     public bool Visited { get; set; }
 
     /// <summary>A SINGLESPAWN entry is spent once spawned; the group picks pass it over.</summary>
@@ -45,9 +48,83 @@
 public readonly record struct EncounterPick(string ResRef, float CR, float Points);
 
 /// <summary>
+/// A spawn wave that has been worked out but not yet booked. The selection
+/// passes keep their marks here, so the creature table stays as it was until
+/// <see cref="Commit"/> writes them to it. A plan that is dropped leaves no
+/// trace: its single-spawn entries can still spawn.
+///
+/// Two plans made from the same unmarked table may both hold the same
+/// single-spawn entry, so commit one before making the next.
+/// </summary>
+public sealed class EncounterSpawnPlan
+{
+    // Keyed by entry, not by index: an entry that stands in the list twice is spent for both rows.
+    private readonly HashSet<EncounterCreature> _used = new();
+
+    // Holds false as well as true, because the group rolls clear the flag before they draw.
+    private readonly Dictionary<EncounterCreature, bool> _visited = new();
+
+    internal EncounterSpawnPlan(float pool)
+    {
+        Pool = pool;
+    }
+
+    /// <summary>The creatures of the wave.</summary>
+    public List<EncounterPick> Picks { get; } = new();
+
+    /// <summary>The encounter's pool once the wave is booked.</summary>
+    public float Pool { get; internal set; }
+
+    /// <summary>
+    /// Whether a single-spawn entry is spent, on the table already or by
+    /// this plan.
+    /// </summary>
+    public bool IsSpent(EncounterCreature entry)
+        => entry.SpentSingle || (entry.SingleSpawn && _used.Contains(entry));
+
+    /// <summary>
+    /// Writes the plan's marks to the creature table. Rows the plan never
+    /// marked keep their flags.
+    /// </summary>
+    public void Commit()
+    {
+        foreach (var entry in _used)
+            entry.Used = true;
+        foreach (var (entry, visited) in _visited)
+            entry.Visited = visited;
+    }
+
+    /// <summary>Adds a pick of the entry and marks it used.</summary>
+    internal void Take(EncounterCreature entry)
+    {
+        Picks.Add(EncounterRules.Pick(entry));
+        _used.Add(entry);
+    }
+
+    /// <summary>Clears the visited mark before a group is rolled.</summary>
+    internal void ClearVisited(EncounterCreature entry) => _visited[entry] = false;
+
+    /// <summary>Marks the entry visited; true if it was not visited before.</summary>
+    internal bool Visit(EncounterCreature entry)
+    {
+        if (IsVisited(entry))
+            return false;
+        _visited[entry] = true;
+        return true;
+    }
+
+    /// <summary>Whether this plan's own rolls have visited the entry.</summary>
+    internal bool IsVisited(EncounterCreature entry)
+        => _visited.TryGetValue(entry, out bool visited) && visited;
+}
+
+/// <summary>
 /// The encounter spawn rules: point costs, spawn levels, the spawn list
-/// for a point budget and the wave rules. Pure, so the selection loops are
-/// testable on their own; the random draws come in through <c>rand</c>.
+/// for a point budget and the wave rules. Free of the game world, so the
+/// selection loops are testable on their own; the random draws come in
+/// through <c>rand</c>. The budget passes work on an
+/// <see cref="EncounterSpawnPlan"/> and mark the creature table only when
+/// that plan is committed.
 /// </summary>
 public static class EncounterRules
 {
@@ -110,17 +187,32 @@
     /// (<paramref name="pool"/> minus <paramref name="poolActive"/>, with 10%
     /// headroom) runs out. Unspent single-spawn entries are taken as met;
     /// entries that share a CR form a group rolled at random; any other
-    /// entry is taken again and again while it fits.
+    /// entry is taken again and again while it fits. The marks are on the
+    /// table when this returns.
     /// </summary>
     public static List<EncounterPick> MakeSpawnList(
         IReadOnlyList<EncounterCreature> list, float pool, float poolActive,
         int maxCreatures, int numberSpawned, Func<int> rand)
     {
-        var result = new List<EncounterPick>();
+        var plan = new EncounterSpawnPlan(pool);
+        FillFromBudget(plan, list, poolActive, maxCreatures, numberSpawned, rand);
+        plan.Commit();
+        return plan.Picks;
+    }
+
+    /// <summary>
+    /// The selection behind <see cref="MakeSpawnList"/>: fills the plan from
+    /// its pool and leaves the creature table unmarked.
+    /// </summary>
+    private static void FillFromBudget(
+        EncounterSpawnPlan plan, IReadOnlyList<EncounterCreature> list, float poolActive,
+        int maxCreatures, int numberSpawned, Func<int> rand)
+    {
+        var result = plan.Picks;
         // Room can be zero or negative once enough have spawned; the loop test below then stops
         // before the first pick.
         int room = maxCreatures - numberSpawned;
-        float budget = pool - poolActive;
+        float budget = plan.Pool - poolActive;
         // Headroom lets an entry cost up to 10% more than what is left. With a budget of 20, an
         // entry of 22 still fits but one of 22.5 does not.
         float headroom = 0.1f * budget;
@@ -134,10 +226,9 @@
             var entry = list[i];
             // An unspent single-spawn entry is taken without any budget or CR check, and its
             // points are not taken off the budget.
-            if (entry.SingleSpawn && !entry.Used)
-            {
-                result.Add(Pick(entry));
-                entry.Used = true;
+            if (entry.SingleSpawn && !plan.IsSpent(entry))
+            {
+                plan.Take(entry);
                 i++;
                 continue;
             }
@@ -167,10 +258,10 @@
                         singles++;            // every SINGLESPAWN row counts, spent or not
                     // Only the rows after the first are reset, because the first is marked visited
                     // on the very next lines.
-                    list[j].Visited = false;  // reset before anything is probed or spawned
+                    plan.ClearVisited(list[j]);  // reset before anything is probed or spawned
                 }
 
-                entry.Visited = true;
+                plan.Visit(entry);
                 int visited = 1;
                 for (int k = 0; result.Count < room && k < LoopGuard; k++)
                 {
@@ -178,19 +269,15 @@
                     // group. The draw is uniform over the group's rows, spent ones included.
                     var candidate = list[rand() % count + i];
 
-                    if (!candidate.SpentSingle)
+                    if (!plan.IsSpent(candidate))
                     {
-                        result.Add(Pick(candidate));
-                        candidate.Used = true;
+                        plan.Take(candidate);
                         budget -= candidate.Points;
                     }
 
                     // A SINGLESPAWN row spent on an earlier probe counts as visited.
-                    if (!candidate.Visited)
-                    {
-                        candidate.Visited = true;
+                    if (plan.Visit(candidate))
                         visited++;
-                    }
 
                     // Without this check, a group whose rows are all spent would spin until the
                     // loop guard runs out.
@@ -209,27 +296,27 @@
             }
 
             // Repeated picks of one CR, each one checked against the budget.
-            while (!entry.SpentSingle && result.Count < room && entry.Points <= budget + headroom)
-            {
+            while (!plan.IsSpent(entry) && result.Count < room && entry.Points <= budget + headroom)
+            {
+                // No unspent single-spawn entry gets this far, so the row needs no mark.
                 result.Add(Pick(entry));
                 budget -= entry.Points;
             }
 
             i++;
         }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Replaces the pick at <paramref name="k"/> with cheaper entries whose
-    /// points add up to no more than its own, unless it already costs the
-    /// minimum.
+    }
+
+    /// <summary>
+    /// Replaces the plan's pick at <paramref name="k"/> with cheaper entries
+    /// whose points add up to no more than its own, unless it already costs
+    /// the minimum.
     /// </summary>
     private static void Split(
-        List<EncounterPick> picks, int k, IReadOnlyList<EncounterCreature> list,
+        EncounterSpawnPlan plan, int k, IReadOnlyList<EncounterCreature> list,
         float minPoints, int maxCreatures, int target, IReadOnlyList<float> fractionalMins)
     {
+        var picks = plan.Picks;
         var pick = picks[k];
         float points = PointsFromCR(pick.CR, fractionalMins);
         // Exact float equality: a pick whose table cost equals minPoints cannot be split any
@@ -248,23 +335,23 @@
 
             // The 0.001 margin keeps an entry that costs the same as the split pick from replacing
             // it one for one.
-            while (!entry.SpentSingle && entry.Points <= points - 0.001f && entry.Points <= left
+            while (!plan.IsSpent(entry) && entry.Points <= points - 0.001f && entry.Points <= left
                    && picks.Count < maxCreatures && picks.Count <= target)
             {
-                picks.Add(Pick(entry));
-                entry.Used = true;
+                plan.Take(entry);
                 left -= entry.Points;
             }
         }
     }
 
     /// <summary>
-    /// Fills the list up to <paramref name="target"/>, rolling each group of
-    /// one CR at random, from the end of the list backward.
+    /// Fills the plan up to <paramref name="target"/> picks, rolling each
+    /// group of one CR at random, from the end of the list backward.
     /// </summary>
     private static void PadOut(
-        List<EncounterPick> picks, IReadOnlyList<EncounterCreature> list, int target, Func<int> rand)
-    {
+        EncounterSpawnPlan plan, IReadOnlyList<EncounterCreature> list, int target, Func<int> rand)
+    {
+        var picks = plan.Picks;
         int end = list.Count;
         while (picks.Count < target && end > 0)
         {
@@ -279,9 +366,9 @@
             bool allSingles = true;
             for (int j = first; j < end; j++)
             {
-                allSpent &= list[j].SpentSingle;
+                allSpent &= plan.IsSpent(list[j]);
                 allSingles &= list[j].SingleSpawn;
-                list[j].Visited = false;
+                plan.ClearVisited(list[j]);
             }
 
             if (!allSpent)
@@ -289,16 +376,13 @@
                 for (int k = 0; picks.Count < target && k < LoopGuard; k++)
                 {
                     var candidate = list[rand() % count + first];
-                    if (!candidate.SpentSingle)
-                    {
-                        picks.Add(Pick(candidate));
-                        candidate.Used = true;
-                    }
-
-                    candidate.Visited = true;
+                    if (!plan.IsSpent(candidate))
+                        plan.Take(candidate);
+
+                    plan.Visit(candidate);
                     // This early stop applies only to groups made entirely of single-spawn rows. A
                     // mixed group runs until the target is reached or the loop guard runs out.
-                    if (allSingles && AllVisited(list, first, end))
+                    if (allSingles && AllVisited(plan, list, first, end))
                         break;   // every single-spawn row of the group drawn
                 }
             }
@@ -307,10 +391,11 @@
         }
     }
 
-    private static bool AllVisited(IReadOnlyList<EncounterCreature> list, int first, int end)
+    private static bool AllVisited(
+        EncounterSpawnPlan plan, IReadOnlyList<EncounterCreature> list, int first, int end)
     {
         for (int i = first; i < end; i++)
-            if (!list[i].Visited)
+            if (!plan.IsVisited(list[i]))
                 return false;
         return true;
     }
@@ -319,13 +404,36 @@
     /// The full spawn list: <see cref="MakeSpawnList"/>, then, while the
     /// list is short of the recommended count, picks split into cheaper
     /// ones and the rest padded out. A pool below the minimum is emptied.
+    /// The marks are on the table when this returns; to hold them back, use
+    /// <see cref="PlanSpawnList"/>.
     /// </summary>
     public static List<EncounterPick> BuildSpawnList(
         IReadOnlyList<EncounterCreature> list, ref float pool, float poolActive,
         int maxCreatures, int recCreatures, int numberSpawned, float minPoints,
         Func<int> rand, IReadOnlyList<float> fractionalMins)
     {
-        var result = MakeSpawnList(list, pool, poolActive, maxCreatures, numberSpawned, rand);
+        var plan = PlanSpawnList(
+            list, pool, poolActive, maxCreatures, recCreatures, numberSpawned, minPoints,
+            rand, fractionalMins);
+        plan.Commit();
+        pool = plan.Pool;
+        return plan.Picks;
+    }
+
+    /// <summary>
+    /// Works out the wave <see cref="BuildSpawnList"/> would give, without
+    /// marking the creature table. The caller books it with
+    /// <see cref="EncounterSpawnPlan.Commit"/> and takes over
+    /// <see cref="EncounterSpawnPlan.Pool"/>, or drops the plan.
+    /// </summary>
+    public static EncounterSpawnPlan PlanSpawnList(
+        IReadOnlyList<EncounterCreature> list, float pool, float poolActive,
+        int maxCreatures, int recCreatures, int numberSpawned, float minPoints,
+        Func<int> rand, IReadOnlyList<float> fractionalMins)
+    {
+        var plan = new EncounterSpawnPlan(pool);
+        FillFromBudget(plan, list, poolActive, maxCreatures, numberSpawned, rand);
+        var result = plan.Picks;
         int target = recCreatures - numberSpawned;
 
         // Splitting is tried only when the pool is above the minimum.
@@ -336,18 +444,18 @@
             for (int k = result.Count - 1; k >= 0 && result.Count < target; k--)
             {
                 if (k < result.Count)
-                    Split(result, k, list, minPoints, maxCreatures, target, fractionalMins);
+                    Split(plan, k, list, minPoints, maxCreatures, target, fractionalMins);
             }
         }
 
         if (result.Count < target)
-            PadOut(result, list, target, rand);
-
-        // Only the pool is cleared; the picks built above are returned all the same.
+            PadOut(plan, list, target, rand);
+
+        // Only the pool is cleared; the picks built above stay in the plan all the same.
         if (pool < minPoints)
-            pool = 0f;
-
-        return result;
+            plan.Pool = 0f;
+
+        return plan;
     }
 
     /// <summary>
@@ -453,6 +561,6 @@
         return index;
     }
 
-    private static EncounterPick Pick(EncounterCreature entry)
+    internal static EncounterPick Pick(EncounterCreature entry)
         => new(entry.ResRef, entry.CR, entry.Points);
 }
